The social visit reward can be lost. When a player taps a network button while online, the claim is saved at once and the button disappears, but the coins are only paid later, when the app becomes active again and the player closes the thanks dialog. If the system closes the app while the player is away in the other app, which is common on phones, the player never gets those coins and the button never comes back. A reward that was claimed but not paid should still be offered on the next launch, as one payment covering every visit still owed.

Today a click on a network button while online does three things in a fixed order: it opens the link, it hides the button and saves the claim through `disableButtonOf` (which calls `GameData.SocialNetworkRewardClaimed` and `GameData.SaveToDisk`), and it subscribes `onPlayerReturnedFromSocialNetwork` to `OnApplicationDidBecameActive`. Only that handler creates the dialog, and only the dialog's `OnComplete` pays `coinsReward` through `ShopCharacter.instance.AddCoins`. So the payment depends on the same process still running when the player comes back.

That subscription lives only in memory. If the process is killed while the external app is in front, the saved claim survives but the handler does not. On the next start `initGuiFor` reads the claimed flag and hides the button, so the player has neither the coins nor a way to try again. The doc comment on `disableButtonOf` already says outright that the claim is saved before any coins are paid; this change fills that gap instead of reordering it.

Reordering is the first alternative the code suggests: save the claim only inside `onSocialRewardClaimed`. I reject it because then a killed process leaves the button visible and unclaimed, and the player could tap it again. The reward would still be offered, but only by repeating the visit, and hiding the button only in memory while the saved state disagrees is fragile. Keeping the early save and also recording that a reward is owed is the smaller, safer step.

I record the debt as a count under a single PlayerPrefs key rather than inside GameData. GameData's API is used here only through the claimed flag and `SaveToDisk`, and I do not want to change a stored format that other code probably depends on. PlayerPrefs comes from UnityEngine, which the file already imports, and a new key does not disturb anything already saved. A count is enough because every network pays the same `coinsReward`; the return handler never knew which network it was for anyway.

The counter is raised in `onClickSocialNetwork`, inside the online branch and before `disableButtonOf`, and it is written with `PlayerPrefs.Save()` straight away. Raising it first means a saved claim never exists without a matching debt. The worst case, a crash between the two saves, leaves an extra owed reward with the button still visible. That is the generous side and not the losing side. The offline branch is unchanged: the link opens, nothing is recorded, and the button stays.

The dialog creation moves out of `onPlayerReturnedFromSocialNetwork` into a helper that takes a flag. For a normal return it hooks `onSocialRewardClaimed` exactly as before, and the handler still unsubscribes itself. `onSocialRewardClaimed` now also lowers the counter by one, clamped at zero with `Mathf.Max`, after the coins are added. For the next-launch case the same dialog, with the same translation terms, hooks a second completion handler. That handler reads the count, pays `coinsReward` times the count in one `AddCoins` call under the same "SocialReward" source, resets the count to zero and shows the particles. If the count has already dropped to zero it returns early and pays nothing.

I use one dialog for all owed rewards, not one dialog per reward, because I don't know whether `Dialog` copes with several stacked instances. One payment of the total is also clearer for the player. The comment "Coins are paid whatever dialogAccepted holds" still holds for both handlers, so it stays above the hookup.

`Start` calls the new check after `enableSocialNetworksButtons`. At that point the buttons are set up, and probably the GUI the dialog uses is ready too, since it is the same scene that shows dialogs on return. `Start` still deactivates the particles first, so showing them on payment works as today.

As an example, take a player who taps Twitter while online with 0 coins owed. Today the claim is saved, the system kills the app while Twitter is open, and on relaunch the Twitter button is hidden and 0 of the 200 coins have been paid. With the change, the count becomes 1 before the claim is saved. On relaunch the dialog appears, closing it pays 200 and the count returns to 0. If two visits, say Facebook and Twitter in separate sessions, were both cut off, the count is 2 and one dialog pays 400.

In the normal path nothing visible changes. The player returns, `OnApplicationDidBecameActive` fires, the same dialog shows, 200 coins are paid, and the count goes from 1 back to 0. The next start finds 0 and shows nothing. If the process dies while the dialog is open but before it completes, the count is still 1, so the offer repeats on the next launch. That is correct, because nothing was paid.

A small double payment window remains. If `AddCoins` persists coins itself (probably, but it still has to be checked) and the process dies between that and the counter save, the reward would be offered once more. I accept this because the window is a single synchronous line. The counter also lives outside GameData, so a routine that wipes GameData would probably not clear it; that is worth checking where such a reset exists.

A test should pin down these cases. An online click raises the count before the claim is saved, and an offline click leaves it at 0. A normal return pays `coinsReward` once and lowers the count by exactly one, never below zero. A start with a count of 2 shows one dialog whose completion pays twice `coinsReward` and leaves the count at 0. A start with a count of 0 shows no dialog.

@@ -18,6 +18,13 @@
 	private int coinsReward = 200;
 
 	/// <summary>
+	/// PlayerPrefs key holding how many visited networks still owe their coins. It is raised before
+	/// the claim is saved and lowered when the coins are paid, so a reward whose return dialog never
+	/// appeared (the app was closed while the player was away) is still paid on the next start.
+	/// </summary>
+	private const string pendingRewardsPrefsKey = "SocialRewardsPending";
+
+	/// <summary>
 	/// Keyed by "Facebook", "Twitter" and "GooglePlus"; the same keys index the button and label
 	/// dictionaries, so a key absent there makes the indexer throw.
 	/// </summary>
@@ -40,6 +47,8 @@
 		initSocialNetworkDictionary();
 		getGuiObjectsReferences();
 		enableSocialNetworksButtons();
+		// Rewards owed from an earlier session are offered once the buttons are set up.
+		offerPendingRewardsFromLastSession();
 	}
 
 	private void enableSocialNetworksButtons()
@@ -81,7 +90,8 @@
 
 	/// <summary>
 	/// The claim is saved before any coins are paid; initGuiFor reads this flag on later starts, so
-	/// the button stays hidden.
+	/// the button stays hidden. The caller records the owed reward first, so a saved claim always
+	/// has a matching pending reward until the coins are paid.
 	/// </summary>
 	private void disableButtonOf(string socialNetworkName)
 	{
@@ -104,13 +114,15 @@
 
 	/// <summary>
 	/// When offline, the link still opens but nothing is claimed and the button stays. When online,
-	/// the return handler is added per click and removes itself on its first call.
+	/// one reward is recorded as owed before the claim is saved, and the return handler is added per
+	/// click and removes itself on its first call.
 	/// </summary>
 	private void onClickSocialNetwork(string socialNetworkName) {
 		Debug.Log(socialNetworkDictionary[socialNetworkName].Url);
 		Bridge.openUrl(socialNetworkDictionary[socialNetworkName].Url);
 		
 		if (deviceHasInternetConnection) {
+			setPendingRewards(getPendingRewards() + 1);
 			disableButtonOf(socialNetworkName);
 			rewardClaimedParticles.SetActive(false);
 			AppEventHandler.Instance.OnApplicationDidBecameActive += onPlayerReturnedFromSocialNetwork;
@@ -118,6 +130,16 @@
 	}
 
 	private void onPlayerReturnedFromSocialNetwork() {
+		showRewardDialog(false);
+
+		AppEventHandler.Instance.OnApplicationDidBecameActive -= onPlayerReturnedFromSocialNetwork;
+	}
+
+	/// <summary>
+	/// With payAllPending the dialog settles every reward still owed in one payment; otherwise it
+	/// settles the single reward of the visit the player just returned from.
+	/// </summary>
+	private void showRewardDialog(bool payAllPending) {
 		var translations = I2.Loc.LocalizationManager.Sources[0];
 		var dialog = Dialog.Create(translations.GetTermTranslation("TEXTOS/SOCIAL_REWARD_TITLE"),
 			translations.GetTermTranslation("TEXTOS/SOCIAL_REWARD_THANKS"),
@@ -125,19 +147,54 @@
 			string.Empty);
 
 		// Coins are paid whatever dialogAccepted holds.
-		dialog.OnComplete += onSocialRewardClaimed;
-
-		AppEventHandler.Instance.OnApplicationDidBecameActive -= onPlayerReturnedFromSocialNetwork;
+		if (payAllPending) {
+			dialog.OnComplete += onPendingRewardsClaimed;
+		} else {
+			dialog.OnComplete += onSocialRewardClaimed;
+		}
 	}
 	
 	private void onSocialRewardClaimed(bool dialogAccepted) {
 		SoundManager.Instance.Play("BuyClick");
 		ShopCharacter.instance.AddCoins(coinsReward, "SocialReward");
+		setPendingRewards(Mathf.Max(0, getPendingRewards() - 1));
+		rewardClaimedParticles.SetActive(true);
+	}
+
+	private void onPendingRewardsClaimed(bool dialogAccepted) {
+		int pendingRewards = getPendingRewards();
+		if (pendingRewards <= 0) {
+			return;
+		}
+		SoundManager.Instance.Play("BuyClick");
+		ShopCharacter.instance.AddCoins(coinsReward * pendingRewards, "SocialReward");
+		setPendingRewards(0);
 		rewardClaimedParticles.SetActive(true);
 	}
 
 	private bool deviceHasInternetConnection {
 		get {return Application.internetReachability != NetworkReachability.NotReachable;}
+	}
+
+	private int getPendingRewards() {
+		return PlayerPrefs.GetInt(pendingRewardsPrefsKey, 0);
+	}
+
+	private void setPendingRewards(int pendingRewards) {
+		PlayerPrefs.SetInt(pendingRewardsPrefsKey, pendingRewards);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Offers, in a single dialog, the coins of every visit whose claim was saved but whose reward
+	/// was never paid in an earlier session.
+	/// </summary>
+	private void offerPendingRewardsFromLastSession()
+	{
+		if (getPendingRewards() > 0)
+		{
+			showRewardDialog(true);
+		}
 	}
 	
 	/// <summary>
